The Windows user rules recognise the signed-in console user only when the name is spelled with exactly the same letter case. Windows itself ignores case in account names, so someone signed in as "alice" whose name arrives as "Alice" is refused both local mode and commands, although it is the same account. Please accept the console user's name in any letter case, in both checks. The name handed back by the local mode check should stay as Windows reports it, and the rules for SYSTEM and for blank names should not change.

Both authorization checks decide whether the caller is the person at the console with `username == localUser`. In C# that is an ordinal comparison, so it is sensitive to letter case, and the comment in `IsLocalModeUser` says so outright: "Alice" does not match "alice". Windows does not see names that way. An account keeps the case it was created with, but it is looked up without regard to case, so two accounts in the same place cannot differ by case alone. The check is therefore stricter than the platform whose users it describes.

The gap matters because the two strings need not come from the same source. `localUser` is whatever `GetCurrentUserId` returns, while `username` is handed in by the caller. This class is registered as the singleton behind `IUserUtility`, so callers reach it through that interface, and the name they pass probably comes from a client or from another Windows call. I still have to check which, but any of those can carry a different spelling of the same account name.

Take console user "alice" and username "Alice". Today `isCurrentUser` is false, and as the name is not SYSTEM either, `IsLocalModeUser` gives ("alice", false) and `CommandAllowedForUser` gives false. With a comparison that ignores case, the first gives ("alice", true) and the second gives true. Username "bob" against the same console user is refused before and after, since nothing but case is being relaxed.

I want the rule in one place, because the two methods repeat the same comparison and would otherwise have to be kept in step by hand. A small private static helper, `IsConsoleUserName`, takes both names and answers the question. For the comparison I choose `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would let the locale of the process influence the result, the Turkish dotted and dotless i being the familiar trap, and an authorization rule should not depend on that. Lowercasing both strings first would invite the same problem and allocate for nothing.

Another route would be to translate both names to SIDs and compare those. I am leaving that alone. It would add account lookups that can fail, and a bare name can resolve to a different account from the one signed in at the console when a local and a domain account share it. It would also start accepting other forms of a name, such as one with a domain prefix, which is a separate decision. Ignoring case is the narrow extension that matches how Windows treats these names.

Blank names need care. Two empty strings are equal under any comparison, so the helper returns false as soon as either name is null or empty. That lets `CommandAllowedForUser` drop its own `localUserError` and simply return `isAdmin || isCurrentUser`. SYSTEM still passes there without a readable console user, and anyone else still needs one. `IsLocalModeUser` has to keep `localUserError`, because there an unknown console user also turns SYSTEM away, and the helper says nothing about SYSTEM. I also keep calling `IsGlobalModeUser` unconditionally in both methods instead of short-circuiting past it, so the sequence of calls stays as it is.

The first item of the tuple remains `localUser`, not the spelling the caller supplied. Anything that uses that name afterwards, perhaps to pick per-user settings, keeps getting one consistent form however the request was written. A caller that compares its own name with that item case-sensitively would still see a mismatch, which is worth checking on the calling side. The comment that promises a case-sensitive match becomes false and needs rewriting, and the summary at the top of the file should state the new rule.

Tests can use a fake `IWindowsTerminalServicesProxy` that reports "alice". They should pin that "alice", "Alice" and "ALICE" are all accepted by both methods, that the returned name is "alice" each time, and that "bob" is refused. With no console user, an empty username must be refused by both, while "SYSTEM" is allowed by `CommandAllowedForUser` and refused by `IsLocalModeUser`. The SYSTEM cases depend on a real account lookup, so they need to run on Windows, and on an installation where the account carries that name.

@@ -3,7 +3,8 @@
  * session, read through the terminal services proxy, and the global-mode user is the account whose
  * SID is LocalSystem. IsLocalModeUser and CommandAllowedForUser query the console user afresh on
  * every call and combine it with the SYSTEM check. Only CommandAllowedForUser lets SYSTEM through
- * when the console user cannot be read.
+ * when the console user cannot be read. Both match the console user's name without regard to letter
+ * case, as Windows does for account names.
  */
 using Intel.Cst.Core.Util;
 using Microsoft.Extensions.Logging;
@@ -102,6 +103,26 @@
         return currentUser;
     }
 
+    /// <summary>
+    /// Tells whether a user name is that of the console user. Windows account names keep the letter
+    /// case they were created with but are looked up without regard to it, so "Alice" and "alice"
+    /// match here too.
+    /// </summary>
+    /// <param name="username">The user name to check, in any letter case.</param>
+    /// <param name="consoleUser">The name from <see cref="GetCurrentUserId"/>, empty if unknown.</param>
+    /// <returns>True if both names are known and differ at most in letter case.</returns>
+    private static bool IsConsoleUserName(string username, string consoleUser)
+    {
+        // Two empty names would compare as equal, but an unknown user never matches.
+        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(consoleUser))
+        {
+            return false;
+        }
+
+        // Ordinal rather than culture-aware, so that the locale has no influence on the result.
+        return string.Equals(username, consoleUser, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <inheritdoc/>
     public bool IsGlobalModeUser(string username)
     {
@@ -137,11 +158,11 @@
     {
         string localUser = GetCurrentUserId();
         // An empty username or an empty console user denies access, even to SYSTEM. The name match
-        // is ordinal and case-sensitive, so "Alice" does not match "alice". Example: console user
-        // "alice" and username "alice" give ("alice", true), while username "SYSTEM" with no
-        // console user gives ("", false).
+        // ignores letter case, and the returned name is always the console user's as Windows
+        // reports it, not the caller's spelling. Example: console user "alice" and username "Alice"
+        // give ("alice", true), while username "SYSTEM" with no console user gives ("", false).
         bool localUserError = string.IsNullOrEmpty(username) || string.IsNullOrEmpty(localUser);
-        bool isCurrentUser = username == localUser;
+        bool isCurrentUser = IsConsoleUserName(username, localUser);
         bool isAdmin = IsGlobalModeUser(username);
 
         bool isAuthorized = !localUserError && (isCurrentUser || isAdmin);
@@ -153,12 +174,11 @@
     public bool CommandAllowedForUser(string username)
     {
         string localUser = GetCurrentUserId();
-        bool localUserError = string.IsNullOrEmpty(username) || string.IsNullOrEmpty(localUser);
-        bool isCurrentUser = username == localUser;
+        bool isCurrentUser = IsConsoleUserName(username, localUser);
         bool isAdmin = IsGlobalModeUser(username);
 
-        // && binds before ||, so SYSTEM is allowed on its own, while anyone else needs a readable
-        // console user equal to their name.
-        return isAdmin || !localUserError && isCurrentUser;
+        // SYSTEM is allowed on its own, while anyone else needs a readable console user whose name
+        // matches theirs in any letter case. IsConsoleUserName already rejects empty names.
+        return isAdmin || isCurrentUser;
     }
 }
